Client lines are imported without any check on their content. Each field takes whatever text stands at its position: a four-digit postal code, a province with digits in it, or a fiscal code or VAT number with a wrong check character all pass silently. Negative discounts or discounts over 100 pass the same way. I want each client record to tell me whether these values make sense and, if not, which fields are wrong. Reading and writing must not change, and must not fail on bad content.

The class is a plain FileHelpers record. Twelve right-trimmed text fields cover the first 181 characters. Four optional fields follow, three of them nullable decimals handled by the number converters and the last a one-character flag. Each public property just reads or writes its backing field. Reading a line therefore only cuts it into pieces. Nothing looks at what the pieces contain.

That is a real gap for the fields with a fixed, checkable shape. Cap is five characters wide, but a trimmed value of "2010" or "20A10" is stored as readily as "20100". Prov is two characters and takes anything. Codfis and Piva are sixteen characters each and are free text, although both carry a check character that shows whether they were typed correctly. Sconto and Sconto2 probably hold percentages, yet any value the converter can parse is accepted. A client with a mistyped VAT number flows on to orders and invoices unnoticed.

I want the checks on the record itself, because this class is where the meaning and width of each field are written down. Putting them into converters would be wrong. A converter that throws aborts the read of the whole file, and the text fields have no converter at all. The wish is explicit that reading must not fail on bad content. The record should report and the caller should decide.

I also reject putting validation into the setters. The test helpers build records with only Codcli and Ragsoc, or with Nuovo as well, and write them out. Those records must keep working exactly as they do. FileHelpers also probably fills the fields directly rather than through the properties, so a setter check would not even run on read. Read-only properties and a method that only look at the fields leave the mapping untouched.

One constraint shapes how I write everything. FileHelpers maps every instance field of the class, in declaration order, onto the line. Any new instance field, even a private cache or lookup table, would become an extra column and break the 207-character layout. So I add no fields. The checks are computed properties and a method on the instance, the helpers are private static methods, and the one lookup table lives as a local array inside the method that needs it.

An empty value is not an error in any of these checks. Records built in code leave unset strings null, and blank positions in a file arrive as empty strings after trimming. In both cases the field simply was not filled in, and string.IsNullOrEmpty covers both. Only filled-in values are judged. The one exception is Codcli, whose absence is reported, since a client line without a client code cannot be used.

For Cap I require exactly five characters, each between '0' and '9'. I compare against that range rather than using char.IsDigit, which would also accept digits from other scripts. For Prov I require two letters. Both rules become the properties CapValido and ProvValida, next to the properties they check.

Piva gets the usual eleven-digit rule. The first ten digits are summed, with every second digit doubled and reduced by 9 when the result exceeds 9. The eleventh digit must equal (10 - sum % 10) % 10. For "12345678903" the undoubled digits 1, 3, 5, 7, 9 give 25. The doubled digits 2, 4, 6, 8, 0 give 4, 8, 3, 7, 0, which is 22. The total is 47, so the expected check digit is 3. Today that value is stored and nothing more happens. With the new code PivaValida is true. "12345678901" is stored just the same today, while the new code reports it as "Partita IVA non valida: 12345678901". A VAT number written with a country prefix, or any non-Italian one, counts as an anomaly under this rule. That is acceptable, because the record only reports and the caller can decide how to treat it.

Codfis is harder, because the field holds two kinds of code. Companies use an eleven-digit numeric fiscal code that follows the same rule as the VAT number, so eleven characters go through the same Piva check. Sixteen characters are checked as a personal code. The first fifteen characters are converted to values: digits to themselves and letters to their alphabet index. Odd positions then go through the fixed table of odd-position values, and even positions keep their value. The sum modulo 26, taken as a letter from 'A', must equal the sixteenth character. The code is upper-cased first, so a lower-case entry is not rejected for its case alone. Digits and letters are accepted in every one of the fifteen positions. Codes whose digits have been replaced by letters therefore still pass, provided their check character is right. Any other length, or a character outside digits and letters, is invalid. I also extend the Codfis field comment to say that both kinds of code may appear there.

For the discounts, ScontiValidi accepts a missing value, meaning a short line or an unset property, or a value from 0 to 100 inclusive. That range follows from my reading of them as percentages, which is probably right given the two-decimal, five-character format. Fido has no natural upper bound, so I leave it unchecked rather than invent a limit.

Anomalie returns a list of messages in field order, one per failing field: client code, postal code, province, fiscal code, VAT number, then each discount. Each message carries the offending value. An empty list means the line can be used as it is. The method never throws on a record that reading produced, because every helper guards length and characters before indexing. Callers that ignore it see no difference. A record written by the test helpers with Codcli "12" and Ragsoc "Alfa" still produces the same line, and Anomalie on it returns an empty list. I also fix the header comment so it no longer claims the only behaviour is field access, and the class summary so it says that reading accepts any content.

For tests I would cover these cases. "12345678903" passes and "12345678901" fails. An eleven-digit Codfis follows the Piva rule. A sixteen-character Codfis with a corrupted last character fails, and the same code in lower case passes. Cap "2010" fails and "20100" passes. Sconto 100 passes and 100.01 fails. A record with only Codcli and Ragsoc reports nothing. A record without Codcli reports exactly one message. One more test should read a line with bad content and confirm that it still reads, with the anomalies listed.

@@ -2,15 +2,18 @@
  * Maps one fixed-width line of client data onto a record for FileHelpers, with fields read in
  * declaration order. The twelve text fields fill the first 181 characters, each trimmed on the
  * right. The four optional fields after them add up to 26 more, so a full line is 207 characters.
- * Each property only reads or writes its backing field.
+ * Each mapped property only reads or writes its backing field. The checks at the end of the class
+ * only read those fields and add none, so reading and writing a line do not depend on them.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace Ordini.Dati.ClickDB
 {
     /// <summary>
     /// AllowVariableLength is what lets a line ending at character 181 be read without the optional
-    /// fields that follow.
+    /// fields that follow. Reading accepts any content in each field; Anomalie tells afterwards
+    /// which values do not make sense.
     /// </summary>
     [IgnoreEmptyLines]
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The fields before Codfis add up to 142 characters (3+7+40+20+35+5+30+2), so Codfis spans
-        /// characters 143 to 158 and Piva spans 159 to 174.
+        /// characters 143 to 158 and Piva spans 159 to 174. Codfis holds either a 16-character
+        /// personal code or the 11-digit numeric code of a company, which follows the rule of Piva.
         /// </summary>
         [FieldTrim(TrimMode.Right)]
         [FieldFixedLength(16)]
@@ -136,6 +140,14 @@
             set { m_Cap = value; }
         }
 
+        /// <summary>
+        /// True when Cap is empty or made of exactly five digits.
+        /// </summary>
+        public bool CapValido
+        {
+            get { return string.IsNullOrEmpty(m_Cap) || SoloCifre(m_Cap, 5); }
+        }
+
         public string Local
         {
             get { return m_Local; }
@@ -148,18 +160,50 @@
             set { m_Prov = value; }
         }
 
+        /// <summary>
+        /// True when Prov is empty or holds two letters.
+        /// </summary>
+        public bool ProvValida
+        {
+            get { return string.IsNullOrEmpty(m_Prov) || (m_Prov.Length == 2 && char.IsLetter(m_Prov[0]) && char.IsLetter(m_Prov[1])); }
+        }
+
         public string Codfis
         {
             get { return m_Codfis; }
             set { m_Codfis = value; }
         }
 
+        /// <summary>
+        /// True when Codfis is empty, is an 11-digit numeric code passing the Piva check, or is a
+        /// 16-character personal code whose last character matches its check character.
+        /// </summary>
+        public bool CodfisValido
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Codfis))
+                    return true;
+                if (m_Codfis.Length == 11)
+                    return ControllaPiva(m_Codfis);
+                return m_Codfis.Length == 16 && ControllaCodfis(m_Codfis);
+            }
+        }
+
         public string Piva
         {
             get { return m_Piva; }
             set { m_Piva = value; }
         }
 
+        /// <summary>
+        /// True when Piva is empty or is made of 11 digits whose last one is the right check digit.
+        /// </summary>
+        public bool PivaValida
+        {
+            get { return string.IsNullOrEmpty(m_Piva) || ControllaPiva(m_Piva); }
+        }
+
         public string Codlis
         {
             get { return m_Codlis; }
@@ -190,10 +234,98 @@
             set { m_Sconto2 = value; }
         }
 
+        /// <summary>
+        /// True when each discount with a value lies between 0 and 100 inclusive.
+        /// </summary>
+        public bool ScontiValidi
+        {
+            get { return ScontoValido(m_Sconto) && ScontoValido(m_Sconto2); }
+        }
+
         public string Nuovo
         {
             get { return m_Nuovo; }
             set { m_Nuovo = value; }
         }
+
+        /// <summary>
+        /// Lists in field order the problems found in the record, one message per field; an empty
+        /// list means the line can be used as it is. Empty optional values are not problems.
+        /// </summary>
+        public IList<string> Anomalie()
+        {
+            List<string> anomalie = new List<string>();
+            if (string.IsNullOrEmpty(m_Codcli))
+                anomalie.Add("Codice cliente mancante");
+            if (!CapValido)
+                anomalie.Add("CAP non valido: " + m_Cap);
+            if (!ProvValida)
+                anomalie.Add("Provincia non valida: " + m_Prov);
+            if (!CodfisValido)
+                anomalie.Add("Codice fiscale non valido: " + m_Codfis);
+            if (!PivaValida)
+                anomalie.Add("Partita IVA non valida: " + m_Piva);
+            if (!ScontoValido(m_Sconto))
+                anomalie.Add("Sconto fuori intervallo: " + m_Sconto);
+            if (!ScontoValido(m_Sconto2))
+                anomalie.Add("Sconto2 fuori intervallo: " + m_Sconto2);
+            return anomalie;
+        }
+
+        private static bool SoloCifre(string testo, int lunghezza)
+        {
+            if (testo.Length != lunghezza)
+                return false;
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ControllaPiva(string piva)
+        {
+            if (!SoloCifre(piva, 11))
+                return false;
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = piva[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10 == piva[10] - '0';
+        }
+
+        private static bool ControllaCodfis(string codfis)
+        {
+            int[] dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+            string codice = codfis.ToUpperInvariant();
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int valore;
+                if (c >= '0' && c <= '9')
+                    valore = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    valore = c - 'A';
+                else
+                    return false;
+                somma += i % 2 == 0 ? dispari[valore] : valore;
+            }
+            return codice[15] == (char)('A' + somma % 26);
+        }
+
+        private static bool ScontoValido(decimal? sconto)
+        {
+            return !sconto.HasValue || (sconto.Value >= 0 && sconto.Value <= 100);
+        }
     }
 }
